The UI tests only ever drive a challenge with a perfect run. Nothing checks a challenge that falls short of a level-up: that it still ends after ten games, leaves the level alone and counts the wrong answers. Nothing checks that a level won in play is still there after a restart, or that a following challenge starts counting from game one again. The class picker is never exercised, and nothing checks that a challenge is unfinished before its tenth answer. These paths should be covered through the same start-as-the-host approach the other tests use.

The one UI test that plays a challenge is TenRightAnswersLevelUpAndShowTheBoard. It sends the console to a StringWriter, taps the first board button through Play, and then answers ten games with Answer(right: true). On each game it checks that the title reads "Game n / 10". It then checks the congratulation alert text, that the board is back, that the level picker shows "2", and the six counter entries after the name. All of that logic sits inline in the one test, so a second challenge scenario would mean copying twenty lines of console capture and loop.

The gap is what the UI does on anything other than a perfect run. ChallengeLevelsUpWithEightRightAndTheClassAfterLevelTen covers the threshold, but only at the store level, by calling MarkRight and MarkWrong directly. It never goes through GamePage. The UI path is where a failed challenge could go wrong: it might not end after the tenth answer, it might not return to the board, it might show the level-up alert anyway, or it might count wrong answers in the wrong counter.

I start by pulling the challenge into a helper, Challenge(int right). It does the same console capture, the same Play on the first board button and the same title check per game. It answers the first right games correctly and the rest wrongly, and it returns the captured output. Answer(right: false) already exists and goes through Play, which waits for the store to grow. The Zombie test relies on a wrong answer storing a new equation just as a right one does, so the helper can mix the two safely. I keep the original comments about the first equation being stored before the loop, and about ResetContext storing one more equation after the tenth answer. Those remarks still hold inside the helper.

TenRightAnswersLevelUpAndShowTheBoard then becomes Board(), Challenge(right: 10), and the same assertions against the returned string. The exact alert text, the BoardPage check, the picker showing "2" and the counters all stay. No check is loosened.

The counter expression, Program.Shown(Shown).OfType<Entry>().Skip(1).Select(entry => entry.Text), appears twice today, and the new tests need it more often. I put it behind a small Stats() helper that returns an array. Assert.Equal on a string array against the enumerable gives the same element-wise comparison, so the perfect-run and Zombie checks keep their meaning.

To write expected counters for new runs I have to know what the six entries mean. The two existing expectations pin that down. Ten right challenge answers give "10", "1", "10", "10", "0", "0". One right and one wrong Zombie answer give "2", "0", "1", "0", "1", "0". The order that fits both is: games played, challenges, right answers, right in challenges, wrong answers, wrong in challenges. A seven-right challenge should therefore probably read "10", "1", "7", "7", "3", "3". Under the present tests no such run exists. With the new helper, Board() then Challenge(right: 7) should give exactly those counters.

For that failed challenge I assert that the output does not contain "Congratulations on your new level". I also assert that the board is shown again, that the level picker still shows "1", and that ProfileLevel is still Level.One. That the board comes back after a failed challenge is an inference. The perfect-run comment says the tenth answer ends the challenge, and ending it probably pops back to the board either way. That behaviour is exactly what the test is meant to pin down. I deliberately leave out the text of any failure alert, since nothing in the file states it.

The second new test covers persistence and restart. NextStartReadsBackSavedPlayAndShowsTheBoard already shows that restarting on the same folder reads back saved play and opens on the board. I play a perfect challenge, then call Start(FileSystem.AppDataDirectory). I expect BoardPage, ProfileLevel Level.Two, the picker at "2", and the counters from the first run. Then I play a second challenge with eight right. The helper's per-game title check now proves that the count restarts at "Game 1 / 10" on a fresh App. Eight right is the threshold the store-level test names, so the level should move to Three. The counters should add up to "20", "2", "18", "18", "2", "2". I assert ProfileLevel rather than the picker text there, to keep to what the enum states.

The class picker gets the same treatment as the level picker. The board test shows the first picker holding "1" and "2", and the level test maps index 2 to Level.Three. So index 1 on the first picker should be Class.Two. I set it, restart on the same folder, and check that ProfileClass reads back Class.Two. I avoid asserting the JSON key for the class, because only the "Level" key appears in this file. I also avoid asserting which page the restart shows, since no play has been saved and the board may not be the start page in that case.

The store-level test gets one sharpening. Its Finish helper asserts IsChallengeFinished() only after all ten marks. A store that reported the challenge finished too early would still pass. Inside the loop, before each mark, I add Assert.False(App.DataStore.IsChallengeFinished()). That covers the state right after StartChallenge and after each of the first nine answers. For the call with seven right, the check runs ten times false and then once true after the loop. The check at seven right and before the eighth mark is what separates "finished at the threshold" from "finished at ten".

I considered testing the failed challenge only through the store, next to Finish, since that avoids UI timing. But that test already shows seven right keeps Level.One. What is missing is the page flow and the counters the player sees, and those only exist through GamePage. The console capture is also worth keeping in one place. It swaps a process-wide writer, so the finally block that restores it must not be copied by hand into each test.

There are some edge cases to watch. Parallel runs are already disabled for the assembly, which matters because Console.SetOut is global. Each Start creates or reuses a folder and a new App, so the restart tests see only their own data. Play's five-second wait applies to every answer in the helper, including the wrong ones. If a wrong answer ever stopped storing an equation, the failed-challenge test would fail at that wait, which is also worth knowing.

Nothing outside the test file needs to change. All the calls used are already made here in the same way: Start, Board, Play, Answer, Program.Shown, View, the store's Profile properties, and the Level and Class enums.

@@ -60,79 +60,15 @@
             Play(Program.Shown(Shown).OfType<Button>().First(button => (button.Text == result) == right));
         }
 
-        [Fact]
-        public void StartOnAnEmptyFolderShowsTheAboutPageForPlayer1()
-        {
-            Start();
-
-            Assert.IsType<AboutPage>(Shown);
-            Assert.Equal("About", Shown.Title);
-            Assert.Equal("Welcome to MyMaths!", View<Label>(3).Text);
-            Assert.Equal("Player1", App.DataStore.ProfileName);
-        }
-
-        [Fact]
-        public void PlayOpensTheBoard()
-        {
-            Board();
-
-            Assert.IsType<BoardPage>(Shown);
-            Assert.Equal("Player1", View<Entry>().Text);
-            Assert.Equal(new[] { "1", "2" }, View<Picker>(0).Items);
-            Assert.Equal(10, View<Picker>(1).Items.Count);
-        }
-
-        [Fact]
-        public void LevelPickedOnTheBoardIsSaved()
-        {
-            Board();
-
-            // Index 2 is Level.Three, which is saved as the number 2.
-            View<Picker>(1).SelectedIndex = 2;
-
-            Assert.Equal(Level.Three, App.DataStore.ProfileLevel);
-            Assert.Contains("\"Level\":2", File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, "DataStore.json")));
-        }
-
-        [Fact]
-        public async Task NextStartReadsBackSavedPlayAndShowsTheBoard()
-        {
-            Board();
-            View<Entry>().Text = "Ann";
-            App.DataStore.MarkRight(PlayMode.Zombie);
-            await App.DataStore.AddAsync(new Equation { Id = 1, Number1 = 1, Number2 = 1, Result = 2 });
-
-            // With the same folder, the new App reads back what the first one saved.
-            Start(FileSystem.AppDataDirectory);
-
-            Assert.IsType<BoardPage>(Shown);
-            Assert.Equal("Ann", View<Entry>().Text);
-            Assert.Equal("1", View<Entry>(1).Text);
-            Assert.Equal(2, App.DataStore.Items.Single().Result);
-        }
-
-        [Fact]
-        public async Task StoreCallsActOnItsList()
-        {
-            Start();
-            var store = DependencyService.Get<IDataStore<Equation>>();
-            await store.AddAsync(new Equation { Id = 1 });
-            await store.AddAsync(new Equation { Id = 2 });
-
-            await store.UpdateAsync(new Equation { Id = 1, Answer = 5 });
-            await store.DeleteAsync(2);
-
-            Assert.Equal(5, (await store.GetAsync(1)).Answer);
-            Assert.Null(await store.GetAsync(2));
-            // GetAsync() returns the store's own list, not a copy.
-            Assert.Same(App.DataStore.Items, await store.GetAsync());
-            Assert.Single(App.DataStore.Items);
-        }
-
-        [Fact]
-        public void TenRightAnswersLevelUpAndShowTheBoard()
-        {
-            Board();
+        // The entries after the name on the board hold the play counts, in board order.
+        static string[] Stats() => Program.Shown(Shown).OfType<Entry>().Skip(1).Select(entry => entry.Text).ToArray();
+
+        /// <summary>
+        /// Starts a challenge from the board and answers its ten games, the first ones up to the
+        /// given number right and the rest wrong. Returns what the alerts wrote to the console.
+        /// </summary>
+        static string Challenge(int right)
+        {
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
@@ -146,19 +82,146 @@
                     Assert.Equal($"Game {game} / 10", Shown.Title);
                     // The tenth answer ends the challenge. ResetContext still stores an equation
                     // afterwards, and Play waits for it.
-                    Answer(right: true);
+                    Answer(right: game <= right);
                 }
             }
             finally
             {
                 Console.SetOut(console);
             }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void StartOnAnEmptyFolderShowsTheAboutPageForPlayer1()
+        {
+            Start();
+
+            Assert.IsType<AboutPage>(Shown);
+            Assert.Equal("About", Shown.Title);
+            Assert.Equal("Welcome to MyMaths!", View<Label>(3).Text);
+            Assert.Equal("Player1", App.DataStore.ProfileName);
+        }
+
+        [Fact]
+        public void PlayOpensTheBoard()
+        {
+            Board();
+
+            Assert.IsType<BoardPage>(Shown);
+            Assert.Equal("Player1", View<Entry>().Text);
+            Assert.Equal(new[] { "1", "2" }, View<Picker>(0).Items);
+            Assert.Equal(10, View<Picker>(1).Items.Count);
+        }
+
+        [Fact]
+        public void LevelPickedOnTheBoardIsSaved()
+        {
+            Board();
+
+            // Index 2 is Level.Three, which is saved as the number 2.
+            View<Picker>(1).SelectedIndex = 2;
+
+            Assert.Equal(Level.Three, App.DataStore.ProfileLevel);
+            Assert.Contains("\"Level\":2", File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, "DataStore.json")));
+        }
+
+        [Fact]
+        public void ClassPickedOnTheBoardIsReadBackOnTheNextStart()
+        {
+            Board();
+
+            // Index 1 is Class.Two.
+            View<Picker>(0).SelectedIndex = 1;
+            Start(FileSystem.AppDataDirectory);
+
+            Assert.Equal(Class.Two, App.DataStore.ProfileClass);
+        }
+
+        [Fact]
+        public async Task NextStartReadsBackSavedPlayAndShowsTheBoard()
+        {
+            Board();
+            View<Entry>().Text = "Ann";
+            App.DataStore.MarkRight(PlayMode.Zombie);
+            await App.DataStore.AddAsync(new Equation { Id = 1, Number1 = 1, Number2 = 1, Result = 2 });
+
+            // With the same folder, the new App reads back what the first one saved.
+            Start(FileSystem.AppDataDirectory);
+
+            Assert.IsType<BoardPage>(Shown);
+            Assert.Equal("Ann", View<Entry>().Text);
+            Assert.Equal("1", View<Entry>(1).Text);
+            Assert.Equal(2, App.DataStore.Items.Single().Result);
+        }
+
+        [Fact]
+        public async Task StoreCallsActOnItsList()
+        {
+            Start();
+            var store = DependencyService.Get<IDataStore<Equation>>();
+            await store.AddAsync(new Equation { Id = 1 });
+            await store.AddAsync(new Equation { Id = 2 });
+
+            await store.UpdateAsync(new Equation { Id = 1, Answer = 5 });
+            await store.DeleteAsync(2);
+
+            Assert.Equal(5, (await store.GetAsync(1)).Answer);
+            Assert.Null(await store.GetAsync(2));
+            // GetAsync() returns the store's own list, not a copy.
+            Assert.Same(App.DataStore.Items, await store.GetAsync());
+            Assert.Single(App.DataStore.Items);
+        }
+
+        [Fact]
+        public void TenRightAnswersLevelUpAndShowTheBoard()
+        {
+            Board();
+
+            var output = Challenge(right: 10);
 
             // The alert's title, message and button are read back from the console output.
-            Assert.Contains("[Congratulations on your new level] You have won as many as 10 correct answers out of 10 [OK]", output.ToString());
+            Assert.Contains("[Congratulations on your new level] You have won as many as 10 correct answers out of 10 [OK]", output);
             Assert.IsType<BoardPage>(Shown);
             Assert.Equal("2", View<Picker>(1).Items[View<Picker>(1).SelectedIndex]);
-            Assert.Equal(new[] { "10", "1", "10", "10", "0", "0" }, Program.Shown(Shown).OfType<Entry>().Skip(1).Select(entry => entry.Text));
+            Assert.Equal(new[] { "10", "1", "10", "10", "0", "0" }, Stats());
+        }
+
+        [Fact]
+        public void SevenRightAnswersEndTheChallengeAtTheSameLevel()
+        {
+            Board();
+
+            var output = Challenge(right: 7);
+
+            // The challenge still ends after ten games, with no level-up alert.
+            Assert.DoesNotContain("Congratulations on your new level", output);
+            Assert.IsType<BoardPage>(Shown);
+            Assert.Equal("1", View<Picker>(1).Items[View<Picker>(1).SelectedIndex]);
+            Assert.Equal(Level.One, App.DataStore.ProfileLevel);
+            Assert.Equal(new[] { "10", "1", "7", "7", "3", "3" }, Stats());
+        }
+
+        [Fact]
+        public void LevelWonInAChallengeIsReadBackAndTheNextChallengeCountsFromOne()
+        {
+            Board();
+            Challenge(right: 10);
+
+            // With the same folder, the new App reads back the level and the counts.
+            Start(FileSystem.AppDataDirectory);
+
+            Assert.IsType<BoardPage>(Shown);
+            Assert.Equal(Level.Two, App.DataStore.ProfileLevel);
+            Assert.Equal("2", View<Picker>(1).Items[View<Picker>(1).SelectedIndex]);
+            Assert.Equal(new[] { "10", "1", "10", "10", "0", "0" }, Stats());
+
+            // The second challenge titles its games from one again, and eight right moves up.
+            Challenge(right: 8);
+
+            Assert.IsType<BoardPage>(Shown);
+            Assert.Equal(Level.Three, App.DataStore.ProfileLevel);
+            Assert.Equal(new[] { "20", "2", "18", "18", "2", "2" }, Stats());
         }
 
         [Fact]
@@ -175,7 +238,7 @@
             Assert.IsType<GamePage>(Shown);
             Assert.Equal("Game", Shown.Title);
             Shown.Navigation.PopAsync();
-            Assert.Equal(new[] { "2", "0", "1", "0", "1", "0" }, Program.Shown(Shown).OfType<Entry>().Skip(1).Select(entry => entry.Text));
+            Assert.Equal(new[] { "2", "0", "1", "0", "1", "0" }, Stats());
         }
 
         [Fact]
@@ -192,6 +255,8 @@
                 App.DataStore.StartChallenge();
                 for (var play = 0; play < 10; play++)
                 {
+                    // The challenge is not finished before its tenth answer.
+                    Assert.False(App.DataStore.IsChallengeFinished());
                     if (play < right)
                         App.DataStore.MarkRight(PlayMode.Challenge);
                     else
